Disk class history can be fetched for one Index or for everything, but nothing directly returns the history of one disk class. Callers must build that filter themselves or sort through all rows. Offer a direct lookup by disk class index, leaving existing calls as they are.

Each history row carries a DClassIndex, exposed as a uint property, yet the ready-made lookups ignore it. The header comment says Get filters on a single Index value, which identifies one history row. The shortest GetBulk overload forwards null for both attributes and filter, so it narrows nothing. The natural question for history data, which samples belong to this disk class, therefore falls to the caller, who has to know the attribute name and turn the number into text, or fetch everything and compare DClassIndex on each object.

I add a static GetBulkForDiskClass that takes the system and a uint, puts one entry under ATTRIBUTE_DClassIndex into a filter and hands it to the four-argument GetBulk. Another GetBulk overload taking a bare uint would also compile, but at the call site the number could easily be mistaken for the row's own Index, so a distinct name is safer. Filtering the full list on the client would give the same rows while still transferring all the others. I pass null for the attributes and false for the flag, as the neighbouring overload does; anyone who needs other values can still use the full form.

Take a system with rows for disk classes 3 and 4. Today GetBulk( system ) sends no filter and the caller gets both sets back. With the new method, passing 3 sends a filter of DClassIndex to "3", and only that class's rows should come back. Passing 0 sends "0" like any other number; I give it no special meaning. The result is a list, because one class can have many samples.

That the server accepts DClassIndex as a filter key is probable, since it is an ordinary attribute of the row, but it still has to be checked against a real system. A test should pin down that every returned object has the requested DClassIndex, and that several rows for one class all come back. The header comment describes the lookups, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Wraps rows of disk class history from the MCSRM record type, subtype DClassHistory, as
- * attribute-backed objects keyed by Index. Get filters on a single Index value. GetBulk turns each
- * XmlNodeList from GalnorenObject.GetBulkInternal into one object. The properties read and write
- * the row's numeric and text attributes through the inherited accessors.
+ * attribute-backed objects keyed by Index. Get filters on a single Index value, and
+ * GetBulkForDiskClass on a single DClassIndex value. GetBulk turns each XmlNodeList from
+ * GalnorenObject.GetBulkInternal into one object. The properties read and write the row's numeric
+ * and text attributes through the inherited accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
           return GetBulk( iSystemCom, null, null, false );
         }
 
+        /// <summary>
+        /// Fetches the history rows of one disk class. The index is converted to decimal text for the
+        /// filter, so 3 becomes "3".
+        /// </summary>
+        public static List<SRMDiskClassHistoryObject> GetBulkForDiskClass( StorageCenter iSystemCom, uint iDClassIndex )
+        {
+          Dictionary<String, String> filter = new Dictionary<string, string>(1);
+          filter.Add( ATTRIBUTE_DClassIndex, Convert.ToString( iDClassIndex ) );
+
+          return GetBulk( iSystemCom, null, filter, false );
+        }
+
         public uint DClassIndex
         {
           get
